In the session event popup, the headers for interactive, RAS and IIS sessions are plain text, so selecting every event of one kind means ticking its boxes one at a time. Clicking one of these headers should tick all boxes of that kind, or untick them all when every one is already ticked. The rule that at least one box stays ticked must hold: if the clicked kind holds the only ticks left, the click changes nothing. The headers should look clickable. Subscribers to the control's change event should hear about these changes as they do for single boxes.

Today the constructor only gives the three session kind labels their texts, plus a tooltip on the interactive one. Nothing on them reacts to a click, so the only way to choose events is through the individual boxes. The popup is organised by session kind, though, and a user who cares about RAS sessions most likely wants all of the RAS events or none of them. The headers already name those groups, which makes them the natural place for a bulk action and avoids finding room for new buttons in the layout.

The click has to mean one clear thing whatever state the boxes are in. I go with the usual rule for a group: if any box of the kind is unticked, tick them all; only when all are ticked, untick them all. Inverting each box would be shorter, but on a mixed selection it gives a result nobody asks for. Suppose a kind has four boxes with one ticked. Under the present lines a click on its header leaves that one tick as it is. Under the new ones the first click gives four ticks, and a second click clears all four, provided something is ticked under another kind.

That proviso is the delicate part. The control promises that the user can never untick the last box, and checkEdit_CheckedChanged enforces this by ticking the box again. If I simply cleared a group holding the only ticks, that handler would put back whichever box happened to be cleared last, and the user would end up with one event determined by control order. So I compare the total number of ticked boxes with the size of the group before unticking. If four are ticked overall and the group has four, all ticked, nothing lies outside it and the method returns. If five are ticked overall, the four go and the fifth remains.

Because of that check, the existing guard needs no exemption for this path. While ticking, at least one box is ticked from the first assignment onwards; while unticking, at least one box outside the group stays ticked throughout. The guard therefore never has a reason to step in halfway, and I do not need to borrow the suppression that Cancel uses while it empties the popup.

To find the boxes of a kind I match on the start of the control name, with an ordinal comparison. The alternative is three hand-written arrays of fields, which would have to be kept in step with the layout. GetNotifications already depends on the same designer names, so this adds no new sort of coupling, although a renamed box would now also drop out of its header's group. The prefixes do not overlap: a name starting with check_OnIis cannot also start with check_OnInteractive.

Each box is changed through its Checked property, so its own CheckedChanged event runs, the summary text is refreshed by the normal handler, and OnChanged subscribers are told. NotificationsSection attaches to OnChanged on both its popup and its email control, and it also tests for an empty set from GetNotifications, so both the notification and the non-empty rule matter to it. One header click can raise several events, one for each box that changes. SetNotifications and Cancel already behave that way, but the comment on OnChanged lists the sources of such changes and needs to mention the header too.

For the look, a hand cursor over the header is enough. I leave the label texts and the interactive tooltip alone, since new wording would need new resource strings. One thing to check by hand is two rapid clicks, because the label may treat the second as a double click and not toggle back.

A test should pin down four cases for one kind: partly ticked becomes fully ticked; fully ticked with another kind also in use becomes empty; fully ticked with nothing else ticked stays untouched and raises no change event; and boxes of the other kinds never move. It should also confirm that Cancel after a header click brings back the stored set, since the click itself must not alter that snapshot.

@@ -5,7 +5,8 @@
  * session kind (interactive, RAS, IIS). GetNotifications turns ticked boxes into
  * EventSessionChange codes, and SetNotifications ticks boxes from codes. Each box change refreshes
  * the summary text in the drop-down editor, and the handler never lets the user untick the last
- * box. OK stores the current set as the snapshot, and Cancel restores the last snapshot.
+ * box. Clicking a session kind header ticks or unticks all boxes of that kind. OK stores the
+ * current set as the snapshot, and Cancel restores the last snapshot.
  */
 using ObtaTia.DocumentLibrary;
 using DevExpress.XtraEditors;
@@ -44,6 +45,11 @@
 
             labelSessionsRas.Text = Properties.Resources.SessionsRas;
             labelSessionsIis.Text = Properties.Resources.SessionsIis;
+
+            // The prefixes follow the designer control names, as the mapping in GetNotifications does.
+            WireSessionKindHeader(labelSessionsInteractives, "check_OnInteractive");
+            WireSessionKindHeader(labelSessionsRas, "check_OnRas");
+            WireSessionKindHeader(labelSessionsIis, "check_OnIis");
 
             pictureLogonDeniedUL.ToolTip = Properties.Resources.LogonDeniedUL_Tooltip;
             labelLogonDeniedUserLock.Text = Properties.Resources.LogonDeniedUserLock;
@@ -309,6 +315,38 @@
         }
 
         /// <summary>
+        /// Makes a session kind header clickable for the boxes whose names start with namePrefix.
+        /// </summary>
+        private void WireSessionKindHeader(Control header, string namePrefix)
+        {
+            header.Cursor = Cursors.Hand;
+            header.Click += (sender, e) => ToggleSessionKind(namePrefix);
+        }
+
+        /// <summary>
+        /// Ticks every box of one session kind, or unticks them all when all are already ticked.
+        /// </summary>
+        private void ToggleSessionKind(string namePrefix)
+        {
+            List<Control> checks = Global.GetAllControls(popupContainerControlEvent, typeof(CheckEdit));
+            List<Control> kindChecks = checks.Where(ctrl => ctrl.Name.StartsWith(namePrefix, StringComparison.Ordinal)).ToList();
+            bool tick = kindChecks.Any(ctrl => !((CheckEdit)ctrl).Checked);
+
+            // When this kind holds the only ticks, unticking it would leave no box ticked. The
+            // click is ignored, so the last-box guard does not have to pick a box to keep.
+            if (!tick && checks.Count(ctrl => ((CheckEdit)ctrl).Checked) == kindChecks.Count)
+            {
+                return;
+            }
+
+            // Each change raises CheckedChanged, which refreshes the summary.
+            foreach (CheckEdit check in kindChecks)
+            {
+                check.Checked = tick;
+            }
+        }
+
+        /// <summary>
         /// Returns the boxes to the snapshot and closes the popup without accepting.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -345,7 +383,7 @@
         /// <summary>
         /// Subscribers are attached to each box's CheckedChanged rather than to the control, so the
         /// sender they receive is the CheckEdit that changed. They also fire for changes made in
-        /// code by SetNotifications, Cancel and the last-box guard.
+        /// code by SetNotifications, Cancel, the last-box guard and a click on a session kind header.
         /// </summary>
         public event EventHandler OnChanged
         {
